A configuration file that is edited while the process runs goes unnoticed. The store remembers which file each type came from, but not whether that file has changed since. A caller must reread files blindly, replacing objects that did not need it.

Callers need a public `ConfigLoader.ReloadChangedConfigs()` that rereads only the source files changed on disk since we last read or saved them, and returns the types it replaced. Our own saves must not count as changes. Deleted or unreadable files leave the stored object alone. If a file now holds another type, the former type keeps its object but loses its recorded path.

The store keeps two facts per configuration type: the object itself, and in `SourcePathByType` the file it came from. Nothing records what state that file was in at the time. Once a file has been read, nothing in the store can tell whether the copy in memory still matches the copy on disk.

What a caller can do today is reread. `LoadConfigFile` carries a comment saying that it neither consults nor updates `LoadedPaths`, so every call rereads the file. That works, but it is blind: each call replaces the stored object even when the file is untouched, and code that compares or holds on to instances sees a new one for no reason. The caller also has to know the path, and the method returns nothing, so it cannot say whether anything was stored.

The missing piece is a stamp. I record the last write time in UTC of each file when it is read, and a reload compares that with the time the file has now. Hashing the content would also catch an edit that keeps the write time, but it means reading every file on every check, which is the cost I want to avoid. A file watcher would bring background threads and replacements at moments the caller does not choose. An explicit call fits a static store better.

I key the stamp by path and not by type. A file's content can change to a different type, and the stamp describes the file, not the object. Keyed by type, a file that switched from type A to type B would leave A's old stamp behind and look changed on every later call. Keyed by path, one entry is refreshed whenever the file is read.

The order around the read matters. I take the write time before `ReadAllText` and store it only after the read succeeds. If another process writes the file between the two steps, the recorded time is the older one, so the next reload sees a difference and reads again. Taking the time afterwards could pair old content with a new stamp and hide the edit for good. If the read throws, no stamp is recorded, so the next reload tries again.

A file that reads well but does not parse is a different case. Its stamp is already recorded by then, so the reload tries the broken content once and leaves it until someone saves the file again. The assignments to the store come after parsing, so the previous object survives. I prefer this to parsing the same broken text on every call, which would probably log the same error each time.

The comparison is for equality, not for a later time. Restoring a backup can give a file an older write time than the one recorded, and that is still a change. Take a file read with a write time of 10:00 and then edited at 10:05. Today the stored object stays as it was until somebody rereads that path. With the new method, 10:00 does not equal 10:05, so the file is read, its type appears in the returned list and the stamp becomes 10:05. A second call finds 10:05 on both sides, reads nothing and returns an empty list.

To fill that list I need to know what a read produced. `LoadConfigFile` is public and returns `void`, and changing its return type would break callers compiled against it. So its body moves into a private `ReadConfigFile` with an `out` parameter that starts as null and is set only after the object and its path are in the store. The public method just calls it and drops the result. Because the private method is still `void`, any early exit in the body stays valid and simply leaves the type null.

The reload visits the distinct values of `SourcePathByType`. Two types can point at the same path, and that file should be read once. `Values` on a `ConcurrentDictionary` is a copy, so it is safe that `ReadConfigFile` writes to the same dictionary during the loop. A file that no longer exists is skipped before any read, which keeps its configuration in the store.

When a file changes type, the former type's recorded path becomes false. Suppose `/cfg/a.json` held type A and now holds type B. After the read, both A and B point at that path. Left like that, anything that later uses the recorded path to write A back could overwrite B's file. So after a successful read I remove the path of every other type that pointed there. A's object stays available, since dropping a configuration that running code may rely on would be a harsh answer to a file edit.

Saving needs care too. `SaveConfig` writes the file and then finishes by registering the object, so memory and disk agree. Without a new stamp, though, the next reload would take our own write for an outside one and replace the object that was just saved with a parsed copy. After the write I therefore refresh the stamp, but only if the path is the one recorded for that object's type. If an object of type B is saved over the file recorded for A, the stamp stays old on purpose, so the next reload reads the file and corrects the recorded paths.

Some limits remain. Two writes within the time resolution of the file system can share a stamp, and the second would be missed. Paths are compared as plain strings, so saving under a different spelling of the source path causes one unneeded reread, which is harmless. A stored object that was changed in memory and never saved is replaced if its file changes, because the file is the source the caller asked to follow. Files that no stored type came from are not looked for; finding new ones remains the job of the folder scan.

The existing entry points give callers what they gave before. The folder load and the single file load only gain the stamp, and its lookup sits inside the same `try` as the read, so a failure there ends up where a read failure does. In `SaveConfig` the lookup follows a successful write to the same path, so I do not expect it to fail in practice.

Tests should load a file and check that an immediate reload returns an empty list and keeps the same instance. They should then change the content and set the write time explicitly, once later and once earlier, and expect the type in the list and a new instance both times. Further cases are a deleted file, a file with broken JSON that is tried once and keeps the old object, a save to the source path followed by a reload that does nothing, and a file whose type changes, where the former type keeps its object and loses its path.

@@ -1,9 +1,10 @@
 /*
  * Keeps configuration objects in a process-wide store keyed by their runtime type, and moves them
  * between that store and JSON files. ConfigStore holds the shared dictionaries: the object for
- * each type, the file it was read from, and which folder and pattern pairs have already been
- * scanned. ConfigLoader reads files, parses them into Command objects and puts them in the store,
- * and it writes stored objects back to disk; SaveConfig finishes by registering the object through
+ * each type, the file it was read from, the write time each file had then, and which folder and
+ * pattern pairs have already been scanned. ConfigLoader reads files, parses them into Command
+ * objects and puts them in the store, rereads changed source files on request, and writes stored
+ * objects back to disk; SaveConfig finishes by registering the object through
  * ConfigRegistry. ConfigExtensions reads the store, scanning the default folder first and creating
  * a missing configuration through its parameterless constructor. ConfigEntry is a separate record
  * with settable properties.
@@ -33,6 +34,13 @@
         /// The file each configuration type was loaded from.
         /// </summary>
         internal static ConcurrentDictionary<System.Type, string> SourcePathByType { get; set; } =
+        new();
+
+        /// <summary>
+        /// The last write time (UTC) each file had when it was last read, or saved as the
+        /// source of its type. A different time on disk means the file has changed since.
+        /// </summary>
+        internal static ConcurrentDictionary<string, System.DateTime> StampByPath { get; set; } =
         new();
 
         /// <summary>
@@ -142,8 +150,16 @@
                 //Read JSON.
                 try
                 {
+                    // Taken before the read, so that a write landing in between still shows up
+                    // as a change on the next reload.
+                    System.DateTime stamp =
+                        System.IO.File.GetLastWriteTimeUtc(sF);
+
                     fileContent =
                         System.IO.File.ReadAllText(sF);
+
+                    ConfigStore.StampByPath[sF] =
+                        stamp;
                 }
                 catch
                 (
@@ -215,6 +231,98 @@
         public static void
         LoadConfigFile(string pathTostore)
         {
+            System.Type loadedType;
+
+            ReadConfigFile(pathTostore, out loadedType);
+        }
+
+        /// <summary>
+        /// Rereads the source files that have changed on disk since they were last read or saved,
+        /// and returns the types whose stored configuration was replaced.
+        /// Files that no stored type came from are not looked for.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Type>
+        ReloadChangedConfigs()
+        {
+            System.Collections.Generic.List<System.Type> reloaded =
+                new();
+
+            // Several types can point at one file, so each path is visited once. Values is a copy,
+            // which allows ReadConfigFile to write to the dictionary during the loop.
+            foreach
+            (
+                string
+                sourcePath in ConfigStore.SourcePathByType.Values.Distinct()
+            )
+            {
+                //A deleted file leaves its configuration in the store.
+                if
+                (
+                    !System.IO.File.Exists(sourcePath)
+                )
+                    continue;
+
+                System.DateTime knownStamp;
+
+                // Any difference counts, not only a later time: a restored backup can be older
+                // than the file it replaces.
+                if
+                (
+                    ConfigStore.StampByPath.TryGetValue(sourcePath, out knownStamp) &&
+                    knownStamp ==
+                    System.IO.File.GetLastWriteTimeUtc(sourcePath)
+                )
+                    continue;
+
+                System.Type loadedType;
+
+                ReadConfigFile(sourcePath, out loadedType);
+
+                //Nothing was stored, the previous configuration stays.
+                if
+                (
+                    loadedType ==
+                    null
+                )
+                    continue;
+
+                if
+                (
+                    !reloaded.Contains(loadedType)
+                )
+                    reloaded.Add(loadedType);
+
+                // The file may hold another type than before. The former type keeps its object,
+                // but this file is no longer its source.
+                foreach
+                (
+                    System.Collections.Generic.
+                    KeyValuePair<System.Type, string>
+                    source in ConfigStore.SourcePathByType
+                )
+                {
+                    if
+                    (
+                        source.Value == sourcePath &&
+                        source.Key != loadedType
+                    )
+                        ConfigStore.SourcePathByType.TryRemove(source.Key, out _);
+                }
+            }
+
+            return
+                reloaded;
+        }
+
+        /// <summary>
+        /// Reads one file into the store and hands back the type it held,
+        /// or null when nothing was stored.
+        /// </summary>
+        private static void
+        ReadConfigFile(string pathTostore, out System.Type loadedType)
+        {
+            loadedType = null;
+
             // Unlike LoadConfigDirectory, this method logs each failure as an error and neither
             // consults nor updates LoadedPaths, so every call rereads the file.
             if
@@ -248,9 +356,16 @@
             //Read JSON.
             try
             {
+                //Taken before the read, for the same reason as in LoadConfigDirectory.
+                System.DateTime stamp =
+                    System.IO.File.GetLastWriteTimeUtc(pathTostore);
+
                 fileContent =
                     System.IO.
                     File.ReadAllText(pathTostore);
+
+                ConfigStore.StampByPath[pathTostore] =
+                    stamp;
             }
             catch
             (
@@ -304,6 +419,9 @@
 
                 ConfigStore.SourcePathByType[nType] =
                     pathTostore;
+
+                loadedType =
+                    nType;
             }
             catch
             (
@@ -396,6 +514,19 @@
                 // turned into false.
                 System.IO.File.
                 WriteAllText(atPath, nBytes);
+
+                // Our own write to the source file of this type must not look like an outside
+                // change to ReloadChangedConfigs.
+                string sourcePath;
+
+                if
+                (
+                    ConfigStore.SourcePathByType.TryGetValue
+                    (tokenNode.GetType(), out sourcePath) &&
+                    sourcePath == atPath
+                )
+                    ConfigStore.StampByPath[atPath] =
+                        System.IO.File.GetLastWriteTimeUtc(atPath);
             }
             catch
             (
